Low-frequency head positions are smoothed without regard to validity, so the meaningless position of an invalid sample is blended into the valid samples that follow. The smoothing also carries over from before a long tracking loss or an earlier subscription, so a returning user's position starts out dragged towards an old one. Invalid samples should still be delivered, marked invalid, but should leave the smoothing of valid ones alone, and their own position no longer needs smoothing. Smoothing should start afresh on each subscription and after more than one second without a valid sample.

OnHeadPosition hands every sample to the single _filter, whatever headPosition.validity says. The comment above that code admits it: an invalid position also enters the filter state. A smoothing filter mixes each input with what it has seen before, so the harm is not limited to the invalid sample. The next valid samples, which consumers are entitled to trust, are computed from a history that contains a position the tracker itself has disowned.

The second weakness is how long the state lives. The field comment says that nothing resets _filter, including on unsubscribe, and StartSubscription goes straight from its log line to the native subscribe call. A user who leaves and returns in another place, or a consumer that subscribes again much later, therefore gets first positions that are weighted by an old one. The timestamp is passed to the filter and probably softens this, but a sample that old says nothing useful about where the head is now.

Take three samples, with z values of 600, 0 and 605, at timestamps 10_000_000, 10_100_000 and 10_200_000, where the middle one is invalid. Today all three go through _filter, so the third result is probably pulled below 605 by the zero. With the change, the middle sample never reaches _filter. The third sample arrives 200_000 microseconds after the last valid one, which is under the limit, so it is smoothed against 600 and probably comes out between 600 and 605.

Now suppose the next valid sample has a z of 900 and comes at 12_500_000, with only invalid ones in between. Today it is blended with everything that came before. With the change, the elapsed time is 2_300_000 microseconds, which exceeds 1_000_000, so the filter is replaced first and 900 becomes the first value of a new history. A filter of this kind normally returns its first input as it is, so the consumer probably sees 900 at once.

The simplest alternative is to replace the filter on every invalid sample. I reject it because a single dropped sample, such as a blink or a hand passing in front of the face, would throw away good smoothing and let a visible jump through. Measuring the time since the last valid sample separates a short dropout from a real loss. It also covers a stream that goes silent without sending any invalid samples, because the check depends only on valid timestamps.

Invalid samples still need a value for Position. Dropping them would hide tracking loss from consumers, who today receive the sample with its Validity. Leaving Position unset would be risky, since its type is defined elsewhere and a missing value might not be harmless. I therefore run an invalid position through a throwaway OneEuroFilter3d, which yields the right type and, most likely, the reported coordinates unchanged. This costs one small allocation per invalid sample, which is acceptable on a low-frequency stream. The visible difference is that an invalid sample's position is no longer smoothed against earlier ones.

For resetting I create a new OneEuroFilter3d instead of calling some reset method on it, because I would have to check whether one exists, while the parameterless constructor gives the same default tuning. This means _filter can no longer be readonly. In StartSubscription the reset happens before the native subscribe call, so no callback of the new subscription can run against the old state. Clearing the last valid timestamp together with the filter keeps the two consistent, and the first valid sample then has nothing to be compared with.

The limit of one second is a judgement. It must be clearly longer than the normal interval between samples, otherwise every sample would restart the filter and smoothing would vanish, so the actual rate of the stream still has to be checked against it. The comparison is strict, so a gap of exactly 1_000_000 microseconds keeps the state. A timestamp that runs backwards gives a negative elapsed time and goes to the existing filter, just as it does now.

A test should pin down that a valid, invalid, valid sequence gives the same valid positions as the two valid samples alone, and that the invalid sample is still delivered with its timestamp and validity. It should also check both sides of the limit: at exactly one second the result matches a continued filter, and one microsecond later it matches a new one. A last case should subscribe twice and confirm that the first valid position of the second subscription does not depend on the first.

@@ -1,6 +1,7 @@
 /*
- * Subscribes to the partner low-frequency head-position stream. Each sample's position is smoothed
- * by a OneEuroFilter3d before the sample is passed to OnData. StartSubscription registers
+ * Subscribes to the partner low-frequency head-position stream. Each valid sample's position is
+ * smoothed by a OneEuroFilter3d before the sample is passed to OnData. Invalid samples are passed
+ * on too, but leave the smoothing state untouched. StartSubscription registers
  * _headPositionCallback on the device context, and EndSubscription unregisters it. Both return the
  * converted native result.
  */
@@ -19,15 +20,24 @@
         #region Fields
 
         /// <summary>
+        /// Longest time between two valid samples, in microseconds, that smoothing carries across.
+        /// </summary>
+        private const long MaxValidSampleGapUs = 1_000_000;
+
+        /// <summary>
         /// Held in a field so the delegate handed to native code stays reachable for the life of
         /// this object.
         /// </summary>
         private readonly tobii_head_position_callback_t _headPositionCallback;
         /// <summary>
-        /// There is one filter per subscription instance. Its smoothing state carries across every
-        /// callback, and nothing in this class resets it, including on unsubscribe.
+        /// Smooths valid samples only. It is replaced when the subscription starts and when valid
+        /// samples have been missing for longer than <see cref="MaxValidSampleGapUs"/>.
         /// </summary>
-        private readonly OneEuroFilter3d _filter;
+        private OneEuroFilter3d _filter;
+        /// <summary>
+        /// Timestamp of the last sample given to <see cref="_filter"/>, or null if it has had none.
+        /// </summary>
+        private long? _lastValidTimestampUs;
 
         #endregion Fields
 
@@ -45,6 +55,8 @@
         protected override ResultCode StartSubscription()
         {
             this.LogInfo("Start low freq head position stream");
+            // Must precede the native subscribe, after which callbacks may use the filter.
+            ResetFilter();
             var iInternalDevice = DeviceHandler.Device as IInternalDevice;
 
             return PartnerInterop.tobii_low_frequency_head_position_subscribe(iInternalDevice.Context, _headPositionCallback, default(nint))
@@ -61,16 +73,41 @@
 
         private void OnHeadPosition(ref tobii_low_frequency_head_position_t headPosition, nint userData)
         {
-            // Filter receives the sample's timestamp along with x, y and z. Every sample is
-            // filtered whatever its validity, so an invalid position also enters the filter state.
+            var isValid = headPosition.validity == tobii_validity_t.TOBII_VALIDITY_VALID;
+            var filter = SelectFilter(isValid, headPosition.timestamp_us);
+
+            // Filter receives the sample's timestamp along with x, y and z.
             var data = new LowFreqHeadPositionData()
             {
                 Timestamp = new Timestamp() { Value = headPosition.timestamp_us },
-                Validity = (Validity)(headPosition.validity == tobii_validity_t.TOBII_VALIDITY_VALID ? 1 : 0),
-                Position = _filter.Filter(headPosition.position_xyz.x, headPosition.position_xyz.y, headPosition.position_xyz.z, headPosition.timestamp_us)
+                Validity = (Validity)(isValid ? 1 : 0),
+                Position = filter.Filter(headPosition.position_xyz.x, headPosition.position_xyz.y, headPosition.position_xyz.z, headPosition.timestamp_us)
             };
 
             OnData(data);
         }
+
+        private OneEuroFilter3d SelectFilter(bool isValid, long timestampUs)
+        {
+            // A throwaway filter keeps the invalid position out of the smoothing state.
+            if (!isValid)
+            {
+                return new OneEuroFilter3d();
+            }
+
+            if (timestampUs - _lastValidTimestampUs > MaxValidSampleGapUs)
+            {
+                ResetFilter();
+            }
+
+            _lastValidTimestampUs = timestampUs;
+            return _filter;
+        }
+
+        private void ResetFilter()
+        {
+            _filter = new OneEuroFilter3d();
+            _lastValidTimestampUs = null;
+        }
     }
 }
